The value set workbook is read only when it is selected, so a user who fixes a cell and saves the workbook still imports the old content unless they select the file again. Import should send what the saved workbook holds at that moment.

Today `_btnSelect_Click` stores the path in `UtilImportVSfromXLS.fileName` and parses the workbook at once into `UtilImportVSfromXLS.ds` through `LoadFile()`. `_btnImport_Click` then submits that DataSet as it is. The comment above the load even warns that later edits are not sent. A user may select a sheet, notice a mistake, fix it in Excel and press Import, and that silently uploads the stale rows.

I want to keep the early parse, because it gives immediate feedback and leaves a null `ds` that makes Import ask for a file. So at selection I record the file's last write time next to the DataSet. At Import, before the existing checks, I compare it with the current write time and call `LoadFile()` again only if they differ. The stamp lives in a static field, like the state kept in `UtilImportVSfromXLS`, so a recreated control still holds it. `LoadFile()` probably reads `_txtFile.Text`, which `InitComponents` restores from `fileName`. I reuse it unchanged. The alternative, parsing only at Import, would drop that early validation.

Edge cases matter. If an operation is already running, nothing is reloaded and the existing message appears. If `ds` is null, the old "Select a file" path stays. If the file has been deleted or cannot be inspected, the helper returns `DateTime.MinValue` and the cached DataSet is still sent, so that case behaves as it does now. If a reload fails, `LoadFile()` yields null and the null check that follows stops the import with the existing message. I use `System.IO.File` fully qualified so no new using is needed, and I correct the selection comment.

For example, say a workbook is selected at 10:00 and saved again at 10:05. Today Import sends the 10:00 parse. With the change the write times differ, the file is parsed again and the 10:05 content is sent. If nothing was saved, the times match and the cached DataSet goes out with no second parse. A test should pin both cases, plus a deleted file that still sends the cached set.

@@ -36,13 +36,38 @@
             base._btnSelect_Click(sender, e);
 
             UtilImportVSfromXLS.fileName = _txtFile.Text;
-            // The file is parsed now rather than at Import, so edits made after selection are not
-            // sent. A null result, from a failed read, makes Import ask for a file.
+            // The file is parsed now, and parsed again at Import if it has been saved since, so
+            // later edits are sent too. A null result, from a failed read, makes Import ask for a file.
             UtilImportVSfromXLS.ds = LoadFile();
+            loadedWriteTime = GetWriteTime(UtilImportVSfromXLS.fileName);
+        }
+
+        // Write time of the workbook when ds was parsed; static so it survives recreating the control.
+        private static DateTime loadedWriteTime;
+
+        private static DateTime GetWriteTime(string path)
+        {
+            try
+            {
+                return System.IO.File.Exists(path) ? System.IO.File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
         }
 
         protected override void _btnImport_Click(object sender, EventArgs e)
         {
+            DateTime writeTime = GetWriteTime(UtilImportVSfromXLS.fileName);
+            if (!UtilImportVSfromXLS.executing && UtilImportVSfromXLS.ds != null
+                && writeTime != DateTime.MinValue && writeTime != loadedWriteTime)
+            {
+                // The workbook was saved after it was selected, so its current content is read again.
+                UtilImportVSfromXLS.ds = LoadFile();
+                loadedWriteTime = writeTime;
+            }
+
             if (UtilImportVSfromXLS.executing)
             {
                 MessageBox.Show("Another operation is in progress.\nWait for it to complete.",
